When the two SENSSONICPARAMEASUREMENT2 lists (UdmCh2TB PARAM62 and UdmInlTB PARAM73) are computed and LOCAL4_IS_INLINECH2 or HMISTATELOCKING holds an unexpected value type or no value, the failure is hard to diagnose and does damage. The exception does not say which parameter, attribute or online/offline index was involved, and the list has already been cleared, so its items stay unavailable or only partly set. The error should name the attribute, the index, the parameter, and the type found and expected, and the list should keep its previous availability. Results for valid parameters must not change.

Both SENSSONICPARAMEASUREMENT2 computations begin by resetting ITEMAVAILABLE on every item and only then read the parameters that decide what to set. The reads sit inside the if conditions as direct casts, LOCAL4_IS_INLINECH2 to CAttrValueUnsignedInteger1 and HMISTATELOCKING to CAttrValueEnum1. If either cast fails, the runtime's InvalidCastException speaks of two types and nothing else. The same LOCAL4_IS_INLINECH2 parameter and a separate HMISTATELOCKING parameter for each list feed the two computations in the same shapes, and each computation runs for an online or an offline index, so the type names alone do not say which input is wrong.

The order makes it worse. Suppose LOCAL4 is 1 and the UdmCh2TB HMISTATELOCKING parameter holds a CAttrValueUnsignedInteger1. Today the reset runs, the first condition finds LOCAL4 is not 0, evaluates the right side of the || and throws, which leaves the list with nothing available. If LOCAL4 is 0 instead, the first condition succeeds without touching the locking value, items 0 to 5 are set, and the second condition then throws. That second list looks plausible while the computation behind it never finished.

So I want two things: an exception that identifies its source, and no change to the item flags until both inputs are known to be usable. Reading both parameters at the top of each method, ahead of the reset, gives the second. A small generic helper, ReadComputationInput, gives the first: it fetches the parameter, checks the type, and throws with the attribute, the index, the parameter, the type found and the type expected.

Moving the reads to the front could have been a problem, because || skips its right side when the left side holds. Here it is not. LOCAL4 cannot be 0 and 1 at once, so at least one of the two conditions always falls through to HMISTATELOCKING. Both parameters are therefore already needed on every complete run, and reading them early demands nothing new from the device interaction. Each is now fetched once instead of up to twice, which also means both conditions judge the same value.

I considered wrapping the body in a try/catch and rethrowing with more text. That would improve the message, but the catch would not know which of the two reads failed, and it would have to restore the flags already cleared. Treating a bad type as "no items available" would be worse still, since it hides the fault behind a list that can legitimately be empty when LOCAL4 is neither 0 nor 1 and locking is not 2. The failure should stay an exception.

I keep InvalidCastException as the type, so anything that catches it today still does. One case does change: a missing value currently passes the cast and fails on .value with a NullReferenceException, assuming the value types are classes, as they probably are. It now gives the same InvalidCastException, with "no value" in place of the found type. The helper goes through object and an is test, so it needs no constraint on T. I write System.InvalidCastException in full rather than import a namespace for one name.

With valid inputs the outcome is the same. LOCAL4 = 0 with locking 1 gives items 0 to 5 before and after, and LOCAL4 = 1 with locking 2 gives items 0 to 6. With the faulty example above, the new code throws before the reset, the flags keep their earlier state, and the message ends with "parameter idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING holds CAttrValueUnsignedInteger1, expected CAttrValueEnum1." Two comments need care: the one about short-circuiting stops being true, and the header's description of the common sequence has to mention the early reads.

A test should mark a few items available, supply a wrongly typed locking value with LOCAL4 at 0 and then at 1, and check that the flags are untouched and the message names the parameter and index. It should do this for both lists, since each reads its own HMISTATELOCKING. A missing value deserves its own case, and the combinations of LOCAL4 0, 1 and 2 with locking 1 and 2 should pin the unchanged results.

@@ -5,6 +5,8 @@
  * me.m_DeviceInteraction with that same index, so the online and offline copies are computed
  * independently. All methods follow one sequence: clear ITEMAVAILABLE on every item, set it on the
  * item ranges whose conditions hold, clear the attribute's Dirty flag, then inform its observers.
+ * The two SENSSONICPARAMEASUREMENT2 methods read their parameters before that sequence starts, so a
+ * parameter with an unexpected value type leaves the item flags untouched.
  * The conditions are separate if statements, so several can add items in one pass, and no step
  * removes an item once it is set.
  */
@@ -17,6 +19,23 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Reads one parameter that a list computation depends on. If the parameter does not hold a
+        /// value of type T, the exception names the attribute, the index and the parameter, which
+        /// the message of a plain cast does not.
+        /// </summary>
+        private static T ReadComputationInput<T>(CAttributeComputation me, eAttributeIdx attr, eParamIdx paramIdx, eOnOfflineIdx idx)
+        {
+            object input = me.m_DeviceInteraction.DevParameterGetValue(paramIdx, idx);
+            if (!(input is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot compute {0} ({1}): parameter {2} holds {3}, expected {4}.",
+                    attr, idx, paramIdx, input == null ? "no value" : input.GetType().Name, typeof(T).Name));
+            }
+            return (T)input;
+        }
+
+        /// <summary>
         /// Makes list items 0 to 7 available according to the bits of the PERMITTED bit mask: bit n
         /// (mask 1 &lt;&lt; n) enables item n alone, through SetItem_Flags(n, n, ...). For example,
         /// a mask value of 5 (bits 0 and 2) leaves only items 0 and 2 available, and a value of 0
@@ -89,18 +108,22 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Reset flags of given attribute.
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.ITEMAVAILABLE);
-
-            // Konsistenzprüfung (Check for consistence)
-            if ((((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 0) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
+            // Both parameters are read before the reset, so an unexpected value type throws while
+            // the list still has its previous item flags.
+            CAttrValueUnsignedInteger1 isInlineCh2 = ReadComputationInput<CAttrValueUnsignedInteger1>(me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx);
+            CAttrValueEnum1 stateLocking = ReadComputationInput<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING, idx);
+
+            // Reset flags of given attribute.
+            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.ITEMAVAILABLE);
+
+            // Konsistenzprüfung (Check for consistence)
+            if ((isInlineCh2.value == 0) || (stateLocking.value == 2))
             {
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 5, tListItemFlags.ITEMAVAILABLE);
             }
-            // The || short-circuits, so HMISTATELOCKING is read only when LOCAL4 is not 1. When
-            // locking is 2, both this condition and the previous one hold, and the two ranges add
-            // up to items 0 to 6.
-            if ((((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
+            // When locking is 2, both this condition and the previous one hold, and the two ranges
+            // add up to items 0 to 6.
+            if ((isInlineCh2.value == 1) || (stateLocking.value == 2))
             {
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.ITEMAVAILABLE);
             }
@@ -380,17 +403,22 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmInlTB_0_PARAM73_SENSSONICPARAMEASUREMENT2_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Reset flags of given attribute.
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.ITEMAVAILABLE);
-
-            // Konsistenzprüfung (Check for consistence)
-            if ((((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 0) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
+            // Both parameters are read before the reset, so an unexpected value type throws while
+            // the list still has its previous item flags.
+            CAttrValueUnsignedInteger1 isInlineCh2 = ReadComputationInput<CAttrValueUnsignedInteger1>(me, attr, eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx);
+            CAttrValueEnum1 stateLocking = ReadComputationInput<CAttrValueEnum1>(me, attr, eParamIdx.idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING, idx);
+
+            // Reset flags of given attribute.
+            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.ITEMAVAILABLE);
+
+            // Konsistenzprüfung (Check for consistence)
+            if ((isInlineCh2.value == 0) || (stateLocking.value == 2))
             {
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 5, tListItemFlags.ITEMAVAILABLE);
             }
             // Item 6 needs LOCAL4 = 1 or locking 2. With LOCAL4 = 0 and locking other than 2, only
             // items 0 to 5 are available.
-            if ((((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
+            if ((isInlineCh2.value == 1) || (stateLocking.value == 2))
             {
                 ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.ITEMAVAILABLE);
             }
